An array viewer takes any whole number typed into it, and nothing lets the form that owns it say which numbers make sense. When the array is later read as 16-bit values, an entry that is too large is silently cut down: 70000 comes out as 4464. The owner should be able to state the smallest and largest allowed element. Anything outside, whether typed per element, typed into the shared box or assigned from code, should move to the nearer limit, and the screen should show the number actually used. Viewers without stated limits must behave as today.

The viewer has no idea of a valid element. When the shared box is off, the Array_to_view getter copies each editor's Val straight into the array, and the setter boxes whatever ints it receives. Nothing on either route asks whether the number suits the setting behind it, so the first thing to object to a bad entry is a narrowing cast, and a cast does not object at all.

That cast is where the harm shows. GetUShortArrToView keeps the low 16 bits of each int, and its own comment says that 70000 becomes 4464 and -1 becomes 65535. The common settings reader in the program takes its values through exactly this method, so a slip of one digit can turn into a plausible but unrelated number. The user still sees 70000 in the editor while something else goes out.

I could make the narrowing methods saturate instead of cast. That would change results for every present caller, and it would only help with the limits of the type. A setting whose sensible span is 10 to 200 would still accept 5000. The limit belongs to the owner of the viewer, so the owner has to state it, and the viewer has to apply it before any conversion happens.

I set both limits in one method, SetValueRange, and expose MinValue and MaxValue as read-only. Two independent setters would be awkward: moving from 0..255 to 300..500 by setting the minimum first would pass through a state where the minimum exceeds the maximum. With one call I can reject a reversed pair with an ArgumentException before storing either number, so a refused call leaves the earlier limits in force.

The defaults are int.MinValue and int.MaxValue. Under them LimitValue returns its argument for every int, so the setter stores what it stores now. For the editors I go one step further and leave LimitEditor at once when no range is set. Losing focus then does not even read Val, which keeps the new Leave handler inert for all existing viewers.

Out-of-range values move to the nearer limit; I do not refuse them with a message. The getter returns an int array and has no way to say that an entry is invalid, and throwing from it would hit callers that expect a plain read. Moving the number is only acceptable if the user can see it, though, so every correction is also written back to the control it came from.

Timing matters for that. Limiting on each keystroke would make a minimum of 10 unusable, because the first digit of 15 would turn into 10 at once. I therefore limit when focus leaves an editor or the shared box. I also limit on reading, because a read can happen while the cursor is still in the editor, for instance from a toolbar button that takes no focus. The read is the guarantee, and Leave is the early feedback.

Take an editor holding 70000 in a viewer with a range of 0 to 65535. Under the present lines the getter stores 70000 and the 16-bit conversion yields 4464. Under the new ones LimitEditor sees that 70000 is above the maximum and sets the editor's Val to 65535, the getter reads 65535 back, and the cast has nothing to cut off. Screen, array and converted value agree.

The shared box needs the same care, but its content is text. LimitValToAllCntrl parses it, and if the number has to move it goes through SetValueValToAllCntrl, the existing route for writing the box from code without raising the confirmation dialog. Assigning Text directly could ask the user to confirm a correction they did not make. With a range of 0 to 100 and 300 in the box, the box becomes 100 before the value is parsed for copying; today 300 is what gets parsed.

Text that is not an int stays as it is. An empty box is not treated as zero and raised to the minimum, since the existing rule is that such text leaves the array and the editors unchanged. Text that already stands for a permitted number is not rewritten either, so 007 keeps its zeros.

Values assigned from code are limited too. The settings pages fill viewers through Array_to_view, and those numbers probably come from the connected equipment, so there is an argument for showing a strange value untouched. But the next read would limit it anyway, and the user would have seen one number while another was returned. With limits of 10 and 200, assigning 5 and 250 now stores 10 and 200, where today it stores 5 and 250. An owner who wants the raw value on display should simply state no range.

Limits may also be set after the data has arrived. SetValueRange then reads Array_to_view and assigns the result back. The read picks up what is currently typed, and the assignment passes every element through the limit and on to UpdateComponents. The second half is not redundant: with the shared box in use but empty, the read leaves old elements alone, so only the assignment brings a stored 300 down to 255. The length does not change, so the editors are not rebuilt. Before any array is assigned there is nothing to limit, and the step is skipped.

I hook Leave where each editor is created, next to its KeyPress handler, so an editor built later for a longer array gets it as well. The handler captures the editor it was created for and does not cast the sender, which keeps it right even if LbTx raises the event on behalf of an inner control. I also extend the comment on the 16-bit conversion, because a reader who learns there that 70000 becomes 4464 should learn in the same place how to prevent it.

Tests should pin down that a viewer with no range returns 70000 unchanged from Array_to_view and 4464 from the 16-bit read. With a range they should check values below, on and above both limits, since the limits are inclusive, and that the editor shows the same number the read returns. Further cases are the shared box with 300 and with empty text, a range set before and after the array, equal limits, which force one value, and a reversed pair, which must throw and leave MinValue and MaxValue as they were.

@@ -68,6 +68,7 @@
             cntrl_val_to_all.Width = 40;
             cntrl_val_to_all.KeyPress += new KeyPressEventHandler(TextUtils.textBoxUNumericFormat_TextChanged);
             cntrl_val_to_all.TextChanged += new EventHandler(cntrl_val_to_all_SelectedIndexChanged);
+            cntrl_val_to_all.Leave += (sender, e) => LimitValToAllCntrl();
             pan_Hider.Controls.Add(cntrl_val_to_all);
 
             this.lbtx_location_Type = _lbtx_location_type;
@@ -118,6 +119,10 @@
 
         protected override void SetValuesToLstCntrlsFromValToAllCntrl()
         {
+            // The box is brought into the allowed range first, so that it shows the same value
+            // that the elements receive.
+            LimitValToAllCntrl();
+
             int temp_val;
             // Text that does not parse as an int, such as an empty box, leaves both the array and
             // the editors unchanged.
@@ -130,6 +135,85 @@
                     ((LbTx)lst_cntrls_values[i]).Val = temp_val;
                 }
             }
+        }
+
+        /// <summary>
+        /// Inclusive limits for every element. The defaults span all of int, so nothing is limited
+        /// until SetValueRange is called.
+        /// </summary>
+        private int min_value = int.MinValue;
+        private int max_value = int.MaxValue;
+
+        public int MinValue
+        {
+            get { return min_value; }
+        }
+
+        public int MaxValue
+        {
+            get { return max_value; }
+        }
+
+        /// <summary>
+        /// Sets the smallest and the largest allowed element. Values outside the range, typed or
+        /// assigned, are moved to the nearer limit, and the controls show the moved value. A range
+        /// that fits the target type keeps GetByteArrToView and GetUShortArrToView from cutting
+        /// off high bits. Values already in the viewer are limited at once.
+        /// </summary>
+        public void SetValueRange(int _min_value, int _max_value)
+        {
+            if (_min_value > _max_value)
+                throw new ArgumentException("The minimum value must not be greater than the maximum value.");
+
+            min_value = _min_value;
+            max_value = _max_value;
+
+            // Reading takes in what is typed at the moment; assigning it back limits the elements
+            // that the read leaves alone, as it does when the shared box is empty.
+            if (array_to_view != null && array_to_view.Length != 0)
+            {
+                int[] current = Array_to_view;
+                Array_to_view = current;
+            }
+        }
+
+        private int LimitValue(int value)
+        {
+            if (value < min_value)
+                return min_value;
+            if (value > max_value)
+                return max_value;
+            return value;
+        }
+
+        /// <summary>
+        /// Rewrites the editor only when its value is out of range. Without a range the editor is
+        /// not touched at all.
+        /// </summary>
+        private void LimitEditor(LbTx editor)
+        {
+            if (min_value == int.MinValue && max_value == int.MaxValue)
+                return;
+
+            int val = editor.Val;
+            int limited = LimitValue(val);
+            if (limited != val)
+                editor.Val = limited;
+        }
+
+        /// <summary>
+        /// Goes through SetValueValToAllCntrl, so the correction does not open the confirmation
+        /// dialog. Text that does not parse as an int is left as it is.
+        /// </summary>
+        private void LimitValToAllCntrl()
+        {
+            int val;
+            if (!int.TryParse(cntrl_val_to_all.Text, out val))
+                return;
+
+            int limited = LimitValue(val);
+            if (limited != val)
+                SetValueValToAllCntrl(limited);
         }
 
         /// <summary>
@@ -191,6 +275,8 @@
             temp_lb.Location_Type = lbtx_location_Type;
             temp_lb.Tag = Tag;
             temp_lb.KeyPress += new KeyPressEventHandler(TextUtils.textBoxUNumericFormat_TextChanged);
+            // Limited on leaving and not on each key, so a number can be typed digit by digit.
+            temp_lb.Leave += (sender, e) => LimitEditor(temp_lb);
             return temp_lb;
         }
 
@@ -210,7 +296,11 @@
                         else
                         {
                             for (int i = 0; i < array_to_view.Length; i++)
+                            {
+                                // The editor may still have the focus, so it is limited here too.
+                                LimitEditor((LbTx)lst_cntrls_values[i]);
                                 array_to_view[i] = ((LbTx)lst_cntrls_values[i]).Val;
+                            }
                         }
                     }
 
@@ -222,12 +312,13 @@
             }
             set
             {
-                // Stores the values as boxed ints and calls UpdateComponents, which rebuilds the
-                // editors only when the length changes and otherwise just rewrites their values.
+                // Limits the values to the allowed range, stores them as boxed ints and calls
+                // UpdateComponents, which rebuilds the editors only when the length changes and
+                // otherwise just rewrites their values.
                 int[] temp_arr = value;
                 array_to_view = new object[temp_arr.Length];
                 for (int i = 0; i < temp_arr.Length; i++)
-                    array_to_view[i] = temp_arr[i];
+                    array_to_view[i] = LimitValue(temp_arr[i]);
                 UpdateComponents();
             }
         }
@@ -260,7 +351,8 @@
 
         /// <summary>
         /// Each int is cast to UInt16, keeping its low 16 bits, so 70000 becomes 4464 and -1
-        /// becomes 65535.
+        /// becomes 65535. A range of 0 to 65535 set through SetValueRange keeps such values out of
+        /// the array.
         /// </summary>
         public UInt16[] GetUShortArrToView()
         {
